Rotating an image by anything but a right angle leaves wedges in the corners that the picture does not cover, and these always come out as zeros. On a scanned page or a light photo that means hard black triangles. Let the rotation step offer a choice: keep the empty corners, continue the picture's border pixels, or mirror the picture. Empty corners stay the default.

The warp hands `Cv2.WarpAffine` a fixed `BorderTypes.Constant` with `Scalar.All(0)`, so every output pixel whose source position falls outside the picture becomes zero in all channels. The settings beside it are an angle and a crop flag, and neither has a say in this. Because the interpolation is linear, pixels right at the picture's rim are also blended with that zero, which gives a light image a thin dark fringe along its slanted edges as well as the dark wedges.

What I want is a third setting on the rotation itself that decides where uncovered pixels come from. A free fill colour is the obvious alternative, since a border value is already being passed, but a `Scalar` only means something once the channel order, the alpha channel and the value range of the image are known: 255 is white for 8-bit data and nearly black for 16-bit data. Taking the fill from the picture avoids all of that. OpenCV already has border modes for it, so the setting can be a small enum, `CornerFillMode`, mapped to `BorderTypes.Replicate` for `Edge` and `BorderTypes.Reflect101` for `Mirror`.

Take a 100x50 source and an output pixel whose source position works out as column -25, row 25. Today it is 0 whatever the picture holds. With `Empty` it is still 0. With `Edge` it takes the value at column 0, row 25, the nearest border pixel. With `Mirror` it takes column 25, row 25, because `Reflect101` folds around the border pixel without repeating it. On a page with plain margins `Edge` simply carries the paper colour into the corners; on a busy photo it makes streaks, which is why `Mirror` is worth having too.

`Empty` is the first enum member and therefore the default of the new field, and it is also where the switch falls back for any other value, so an instance nobody configures warps exactly as it does now. The transform view model sets `Angle` on this object and can go on doing just that. The zero border value stays in the call, since OpenCV only consults it for the constant border, and the comment about zeros has to say so. The fill applies with `Crop` on or off, because an output of the input size has uncovered corners as well. `CornerFill` is an observable property like its neighbours, so changing it should probably rerun the transforms the same way; a control to pick it is separate work for the settings view.

A test should rotate a uniformly white image by 45 degrees and look at the top-left output pixel: zero with the default, white with `Edge` and with `Mirror`. A second one, using an image whose columns differ, should tell `Edge` from `Mirror` at a corner. Both are worth running with `Crop` on and off, checking that the output size does not depend on the fill.

@@ -28,6 +28,24 @@
 
     [ObservableProperty]
     public bool _crop;
+
+    /// <summary>
+    /// Where the pixels come from that the rotated image does not cover.
+    /// </summary>
+    public enum CornerFillMode
+    {
+        /// <summary>Leave them at zero in every channel.</summary>
+        Empty,
+
+        /// <summary>Continue the nearest border pixel of the image.</summary>
+        Edge,
+
+        /// <summary>Mirror the image at its border.</summary>
+        Mirror
+    }
+
+    [ObservableProperty]
+    private CornerFillMode _cornerFill = CornerFillMode.Empty;
     #endregion
 
     #region --- CONSTRUCTORS ---
@@ -118,14 +136,22 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 var result = new OpenCvSharp.UMat();
-                // Areas of the output not covered by the source are filled with zeros.
+                // CornerFill decides how areas of the output not covered by the source are filled.
+                var borderMode = CornerFill switch
+                {
+                    CornerFillMode.Edge => BorderTypes.Replicate,
+                    CornerFillMode.Mirror => BorderTypes.Reflect101,
+                    _ => BorderTypes.Constant
+                };
+
+                // The zero border value is only used by the constant border.
                 Cv2.WarpAffine(
                     src: image,
                     dst: result,
                     m: rotationMatrix,
                     dsize: new Size(outWidth, outHeight),
                     flags: InterpolationFlags.Linear,
-                    borderMode: BorderTypes.Constant,
+                    borderMode: borderMode,
                     borderValue: Scalar.All(0));
 
                 // Cancellation requested during the warp: dispose the result rather than return it.
